The load icon always lingers for a fixed 1.5 seconds after Hide is called, however long it has already been on screen. That delay exists so quick loads do not flash the icon, but a load that already kept the icon up for several seconds still waits an extra 1.5 seconds before the icon goes away. Hide should hold the icon only until it has been visible for a minimum time since Show, and then fade out straight away. The fade-in, fade-out and minimum visible time should be adjustable per icon in the inspector, with defaults that keep today's look for short loads.

Today Show fades the sprite's colour from transparent to opaque over a hard-coded `animTime` of 0.5 seconds. Hide starts two tweens, a `localScale` shrink with `EaseInBack` and a colour fade, both lasting 0.5 seconds and both delayed by a hard-coded `delay` of 1.5 seconds. That delay is counted from the moment Hide is called. It knows nothing about when Show happened, so the icon always stays up for at least an extra 1.5 seconds after the work it stands for has finished.

The delay makes sense when loads are short. Without it, a load that ends a moment after Show would flash the icon on and off, and the hold gives the player time to notice it. When the load is long, though, the icon has already been seen for a long time, and the extra hold only slows the transition to whatever comes next. What the delay should guarantee is a minimum time on screen, not a fixed wait after Hide.

So I record when Show starts and let Hide wait only for the part of the minimum that has not yet passed. A new private `_showStartTime` is set in Show right after `_isShowing` becomes true. In Hide I compute `visibleFor = Time.time - _showStartTime` and use `delay = Mathf.Max(0.0f, minVisibleTime - visibleFor)`. The clamp matters: a long load gives a negative difference, and the tween should start immediately rather than receive a negative delay.

Since the timings are being touched anyway, the two 0.5-second literals become public fields too, `fadeInTime` and `fadeOutTime`, next to `minVisibleTime`. Public fields are how this class already exposes `animator` to the inspector, so the new settings fit that pattern. Each gets a summary comment in the same style as the one on `camera`. Their defaults keep the current durations. I considered leaving the durations hard-coded and only fixing the delay. But the local `animTime` variables are exactly the kind of magic number a designer will want to tune next, and they sit in the same lines.

The default for `minVisibleTime` needs care. It is measured from Show and includes the fade-in, so setting it to 1.5 would shorten the hold for a typical quick load compared with today. I choose 2.0 instead: 0.5 of fade-in plus today's 1.5 of hold. Take a Hide that arrives as the fade-in finishes, at 0.5 seconds after Show. Today the delay is 1.5. With the new lines it is `Mathf.Max(0, 2.0 - 0.5) = 1.5`, the same. Now take a Hide that arrives 10 seconds after Show. Today the icon still waits 1.5 seconds. With the new lines the delay is `Mathf.Max(0, 2.0 - 10) = 0`, so the shrink and fade begin at once.

A Hide that comes very early, say 0.2 seconds after Show, now waits 1.8 seconds where it used to wait 1.5. That is deliberate, because the icon gets the same total time on screen for any load that ends before `minVisibleTime` has passed. The early Hide still kills the running fade-in and snaps the colour to opaque, as it does today. I leave that alone because it is a separate matter.

For the clock I use `Time.time` rather than real time. HOTween tweens probably run on the scaled update by default, which is what these tweens rely on since they set no update type. Measuring visible time on the same scaled clock keeps the delay and the tweens consistent. If the game is paused with a zero time scale, both clocks stop together, which is the behaviour the existing tweens already have.

`_isShowing` guards Hide, so Hide only ever runs after a Show that set `_showStartTime`. A stale or initial value of zero therefore never feeds into the delay. Reset does not need to touch the new field: it clears `_isShowing`, and the next Show overwrites the start time anyway.

Nothing a caller depends on changes shape. `Show(Action)` and `Hide(Action)` keep their signatures and optional parameters. The completion handlers still receive the action through the `OnComplete` parameters. The colour tween still has no callback and runs alongside the scale tween with the same delay and duration, so `onHideComplete` still fires after the shrink has finished and its comment stays accurate. The GUI code that sets `camera` and calls `Reset` is unaffected. The only change in behaviour visible from outside is the timing of the fade-out, which is the point of the task.

The file's header comment currently states the fixed half-second fade and the 1.5-second wait. Both would become false, so I rewrite it in terms of `fadeInTime`, `minVisibleTime` and `fadeOutTime`. I keep the rest of its description of the guards and the completion actions unchanged. I do not add any clamping to the fade durations. A designer entering nonsense there gets what HOTween does with such durations, and guarding against that is not part of this task.

A test should pin down three cases. Hide shortly after the fade-in finishes should start the shrink after about 1.5 seconds, as today. Hide long after Show should start the shrink with no delay. Hide during the fade-in should wait `minVisibleTime` minus the elapsed time. It should also confirm that the completion action passed to Hide still runs once, after the shrink, and that the renderer is disabled at that point.

@@ -1,9 +1,10 @@
 /*
- * Shows loading with a sprite animation: Show fades the sprite in over half a second, Hide waits
- * 1.5 seconds then shrinks and fades it out over half a second, and Reset leaves it invisible at
- * zero scale. _isShowing guards Show and Hide so repeated calls are ignored, and both kill running
- * tweens first. Optional completion actions travel in the tween's OnComplete parameters and are
- * invoked by the completion handlers.
+ * Shows loading with a sprite animation: Show fades the sprite in over fadeInTime seconds, Hide
+ * keeps it up until it has been visible for at least minVisibleTime seconds since Show, then
+ * shrinks and fades it out over fadeOutTime seconds, and Reset leaves it invisible at zero scale.
+ * _isShowing guards Show and Hide so repeated calls are ignored, and both kill running tweens
+ * first. Optional completion actions travel in the tween's OnComplete parameters and are invoked
+ * by the completion handlers.
  */
 using UnityEngine;
 using System;
@@ -13,7 +14,24 @@
 {
     public tk2dSpriteAnimator animator;
 
+    /// <summary>
+    /// Seconds the fade-in started by Show takes.
+    /// </summary>
+    public float fadeInTime = 0.5f;
+
+    /// <summary>
+    /// Seconds the shrink and fade-out started by Hide take.
+    /// </summary>
+    public float fadeOutTime = 0.5f;
+
+    /// <summary>
+    /// Shortest time in seconds, counted from Show and including the fade-in, before Hide starts
+    /// the fade-out. A Hide that comes later than this starts fading out at once.
+    /// </summary>
+    public float minVisibleTime = 2.0f;
+
     private bool _isShowing = false;
+    private float _showStartTime = 0.0f;
     public bool isShowing { get { return _isShowing; } }
 
 
@@ -47,13 +65,15 @@
         if (!_isShowing)
         {
             _isShowing = true;
+            // Hide measures the minimum visible time from here, on the same scaled clock the
+            // tweens run on.
+            _showStartTime = Time.time;
             killTweens();
             // Scale is restored to one because Reset and Hide leave it at zero.
             animator.transform.localScale = Vector3.one;
             animator.Sprite.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
             animator.renderer.enabled = _isShowing;
-            float animTime = 0.5f;
-            HOTween.To(animator.Sprite, animTime, new TweenParms().Prop("color", new Color(1.0f, 1.0f, 1.0f, 1.0f)).OnComplete(onShowComplete, actionOnComplete));
+            HOTween.To(animator.Sprite, fadeInTime, new TweenParms().Prop("color", new Color(1.0f, 1.0f, 1.0f, 1.0f)).OnComplete(onShowComplete, actionOnComplete));
         }
     }
 
@@ -72,12 +92,14 @@
             killTweens();
             animator.transform.localScale = Vector3.one;
             animator.Sprite.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-            float animTime = 0.5f;
-            float delay = 1.5f;
-            HOTween.To(animator.transform, animTime, new TweenParms().Delay(delay).Prop("localScale", Vector3.zero).Ease(EaseType.EaseInBack).OnComplete(onHideComplete, actionOnComplete));
+            float visibleFor = Time.time - _showStartTime;
+            // Only the part of minVisibleTime not yet spent on screen is waited out, so a slow
+            // load is not kept waiting on top of its own duration.
+            float delay = Mathf.Max(0.0f, minVisibleTime - visibleFor);
+            HOTween.To(animator.transform, fadeOutTime, new TweenParms().Delay(delay).Prop("localScale", Vector3.zero).Ease(EaseType.EaseInBack).OnComplete(onHideComplete, actionOnComplete));
             // The colour tween has no callback; the scale tween's completion alone finishes the
             // hide.
-            HOTween.To(animator.Sprite, animTime, new TweenParms().Delay(delay).Prop("color", new Color(1.0f, 1.0f, 1.0f, 0.0f)));
+            HOTween.To(animator.Sprite, fadeOutTime, new TweenParms().Delay(delay).Prop("color", new Color(1.0f, 1.0f, 1.0f, 0.0f)));
         }
     }
 
